TestSave does everything in one long body. It declares five locals up front, fills a customer entry field by field, saves it, and then looks for it with a hand-rolled success flag and loop. The round-trip logic is hard to read and can only be reused by copying the whole block. It also fails with a bare null dereference rather than an assertion if the store hands back no list. I want the test to read as "build an entry, save it, check it is there", with identical checks. A null list should be reported as an assertion failure.

Today TestSave starts by declaring `testList`, `testData`, `testName`, `testAddress` and `testTelNumber` with no values. Only afterwards does it assign them, leaving a gap between each name and its value. The customer entry is then built by assigning `Name`, `Address` and `TelNumber` one at a time on the unconstructed `testData` local. A comment is needed to explain why that compiles: it works only for a struct whose fields are all assigned before `Add` boxes a copy. After `SaveCustomerList`, the test reads the list back and walks it with a `success` flag. It compares the address and telephone on the entry whose name matches, then asserts the flag.

None of this is wrong, but it is awkward. The three field values each appear twice, once when the entry is built and once when it is checked. They are carried by three separate string locals whose only job is to link those two sites. The search-and-compare loop is the real content of the test, yet it sits inline with bookkeeping around it. It cannot be reused by a further save case without copying about twenty lines.

I want to pull the two halves of the round trip into private helpers inside the fixture. One builds a `CustomerData` from a name, an address and a telephone number. The other asserts that a given list contains an entry equal to an expected one. With those in place, TestSave builds the entry once and keeps the built struct as the expected value. It saves a one-element list and hands the list read back to the assertion helper. The three string locals disappear, because the expected address and telephone are read from `testData` itself.

The building helper keeps the same technique the test uses now. It declares an unconstructed local, assigns the three fields, and returns it. I keep that rather than switching to a constructor or an object initialiser. I do not know what constructors the struct offers, and the present code already shows that setting these three fields makes the local definitely assigned. The explanatory comment about structs moves into the helper, because that is where the trick now lives. The comment about the GUID suffix stays beside the call that builds the name, since that is still where uniqueness comes from.

The assertion helper keeps the loop's semantics exactly. It scans every entry, not just the first match. The address and telephone checks run on each entry whose name equals the expected name. A flag records that at least one was found, and `Assertion.Assert` on that flag closes it out. So no check is dropped or loosened. If the store somehow held two entries with the same GUID-suffixed name, both would still be compared, as today.

I considered having the helper return the matching entry and leaving the field assertions in TestSave. That would force a choice about which match to return and would weaken the check when more than one matches. Keeping all the comparison inside the helper avoids that. The caller then has nothing left to get wrong.

One thing I do sharpen: the helper asserts the list is not null before scanning it. Today, if `GetCustomerList` returned null after the save, the `foreach` would throw a NullReferenceException. The test would still fail, but with a confusing error. TestGetList already treats a non-null list as part of the component's contract through `Assertion.AssertNotNull`, so applying the same check here is consistent. It turns a crash into a clear assertion failure rather than letting anything new pass.

Take a concrete run. Say the GUID is 3f2e…, so the name is "テスト名前3f2e…", the address "テスト住所" and the telephone "テスト電話番号". Suppose the stored list comes back as two entries: an older customer and then the new one. Under the present lines, the loop skips the older entry on the name test. It then sets `success` to true on the second entry and compares "テスト住所" and "テスト電話番号" against its fields. The final assert passes. Under the new lines, `AssertContainsCustomer` gets the same list and an expected struct holding those same three strings. It performs the same two comparisons on the second entry and passes.

Now suppose the save silently does nothing and the list comes back holding only the older customer. Before, the loop never matches and `success` stays false, so `Assertion.Assert(success)` fails. After, `found` stays false inside the helper and the same kind of assertion fails. If the entry comes back with the name intact but the address as the empty string, both versions fail on the address comparison, with "テスト住所" as the expected value.

The surrounding fixture does not change. SetUp still creates a fresh manager and snapshots the list, and TearDown still writes the snapshot back. The header comment's account of TestSave — it saves a one-entry list and reads it back — stays true. TestGetList is untouched. `using System;` is still needed for `Guid`. Both helpers are private and static and use only `CustomerData`, `ArrayList` and `Assertion`, which the file already uses. No public name of the fixture changes, and NUnit still discovers the same two tests.

I place the builder just after SetUp and the assertion helper just before TearDown. That keeps the test methods together in the middle and the support code at the edges, close to the setup and restore logic it relates to. The leftover local declarations at the top of TestSave go away entirely. The two locals that remain are declared where they are first assigned.

What a test of this should pin down is that the refactored TestSave still fails in each case the old one failed. That means a missing entry, a wrong address, and a wrong telephone, plus the new case of a null list. It should pass exactly when the saved entry reappears with all three fields intact. The helpers make it cheap to add further round-trip cases later, such as saving several entries at once. That can come separately once this shape is in place.

@@ -36,6 +36,20 @@
         }   
         
         /// <summary>
+        /// Builds a customer entry from its three fields
+        /// </summary>
+        private static CustomerData CreateCustomer(string name, string address, string telNumber)
+        {
+            // The fields are set one by one on an unconstructed local, which compiles only for a
+            // struct, and all three must be set before the value is returned.
+            CustomerData data;
+            data.Name = name;
+            data.Address = address;
+            data.TelNumber = telNumber;
+            return data;
+        }
+
+        /// <summary>
         /// Tests the GetCustomerList method
         /// </summary>
         [Test]
@@ -53,51 +67,48 @@
         [Test]
         public void TestSave()
         {
-            ArrayList testList;
-            CustomerData testData;
-            string testName;
-            string testAddress;
-            string testTelNumber;
-
             // Save a new list
-            testName = "テスト名前" + Guid.NewGuid().ToString();
-            testAddress = "テスト住所";
-            testTelNumber ="テスト電話番号";
-            testList = new ArrayList();
-
             // The name has a GUID suffix, so a matching entry after the save can only come from
-            // this run. The fields are set one by one on an unconstructed local, which compiles
-            // only for a struct, and all three must be set before Add boxes a copy.
-            testData.Name = testName;
-            testData.Address = testAddress;
-            testData.TelNumber = testTelNumber;
+            // this run.
+            CustomerData testData = CreateCustomer(
+                "テスト名前" + Guid.NewGuid().ToString(), "テスト住所", "テスト電話番号");
+            ArrayList testList = new ArrayList();
             testList.Add(testData);
 
             // Whether this replaces or extends the stored list, the check below only needs the new
             // entry to appear.
             _CustomerDataComponent.SaveCustomerList(testList);
 
-            // Check the saved list
-            ArrayList savedList = _CustomerDataComponent.GetCustomerList();
+            // Check the saved list; the entry must be there with all three fields intact
+            AssertContainsCustomer(_CustomerDataComponent.GetCustomerList(), testData);
+        }
+        
+        /// <summary>
+        /// Asserts that the list holds an entry with the expected name, and that every entry with
+        /// that name also has the expected address and telephone number
+        /// </summary>
+        private static void AssertContainsCustomer(ArrayList list, CustomerData expected)
+        {
+            Assertion.AssertNotNull(list);
 
-            bool success = false;
+            bool found = false;
 
             // Every entry is scanned, and the address and telephone checks run only on the entry
             // whose name matches.
-            foreach(CustomerData data in savedList)
+            foreach(CustomerData data in list)
             {
-                if(data.Name.Equals(testName))
+                if(data.Name.Equals(expected.Name))
                 {
-                    success = true;
-                    Assertion.AssertEquals(testAddress, data.Address);
-                    Assertion.AssertEquals(testTelNumber, data.TelNumber);
+                    found = true;
+                    Assertion.AssertEquals(expected.Address, data.Address);
+                    Assertion.AssertEquals(expected.TelNumber, data.TelNumber);
                 }
             }
-            
+
             // Check if the customer has been found
-            Assertion.Assert(success);
+            Assertion.Assert(found);
         }
-        
+
         /// <summary>
         /// Restores the data
         /// </summary>
